The only way to change a node's type today is to remove it and place it again. That also drops its links and rewires its neighbours. Edit mode does nothing on scene clicks. It should let a click retag the nearby node with the chosen type and leave its connections as they are.

Right now `UpdateEditMode` has an empty body. In Edit mode a scene click does nothing. The passive default control added in `OnSceneGUI` swallows selection, so the click is simply lost. To turn a Path node into Cover, the user has to go to Remove mode and click it. That runs `DisconnectAllNode` and makes the former neighbours reconnect via `ConnectToNearbyNodes`, so links can come back different. Then they go to Add mode and place a fresh node, which is again subject to angle pruning. Changing a type should not touch the graph at all.

I'll make Edit mode handle a left click the same way the Add and Remove modes do. It casts with `GetPosition` and finds the closest node with `GetClosestNode(..., false)`. If that node lies within `removeRadius`, its `NodeType` is set to `currentNodeType`. I reuse `removeRadius` as the pick distance so that "clicking on a node" means the same thing as it does in Remove mode. I don't add another setting for this. I also reuse `currentNodeType` instead of duplicating the type-button loop from `DrawAddMode`. The Edit panel gets a label that shows the active type and says it is picked in Add mode. That way the user knows what a click will do.

The Connections mode picks with no distance limit, and I don't want that here. A stray click far from any node would silently retag some distant node. I also skip nodes that already have the chosen type, so no pointless auto-save runs. When the type does change and `autoSave` is on, I call `Save(false)`, as placement and removal already do. The click is consumed even when the ray misses, which matches the other modes. `ConnectedNodes` is never touched.

Take a Path node at (0,0,0) with `removeRadius` at 2 and Cover selected. A click that hits (1,0,0) does nothing today. With the change, the node becomes Cover and keeps its links. A click that hits (5,0,0) does nothing both now and after, because the distance 5 exceeds 2. A test should pin down three things: the type changes inside the radius, nothing changes outside it, and the connection lists stay identical.

@@ -312,6 +312,9 @@
 		#region Edit Mode
 		void DrawEditMode(){
 			GUILayout.Space(10);
+			GUILayout.Label("Click a node to change it to type: " + currentNodeType.ToString());
+			GUILayout.Label("(The type is picked in Add mode.)");
+			GUILayout.Space(10);
 			if(GUILayout.Button("Delete all points")){
 				if(EditorUtility.DisplayDialog("Delete All Nodes", "Are you sure you want to delete all of the nodes?", "Yes", "No")){
 					navigationManager.Nodes.Clear();
@@ -328,7 +331,23 @@
 			}
 		}
 		void UpdateEditMode(){
-
+			Event currentEvent = Event.current;
+
+			if(currentEvent.type == EventType.MouseDown && currentEvent.button == 0){
+				Vector3 worldPos;
+				if(GetPosition(currentEvent.mousePosition, out worldPos)){
+					float distance;
+					// Uses the same pick radius as Remove mode; links are left untouched.
+					Node closestNode = navigationManager.GetClosestNode(worldPos, out distance, false);
+					if(closestNode != null && distance <= removeRadius && closestNode.NodeType != currentNodeType){
+						closestNode.NodeType = currentNodeType;
+						if(autoSave){
+							Save(false);
+						}
+					}
+				}
+				Event.current.Use();
+			}
 		}
 		#endregion Edit Mode
 
